The "Attach log" choice of the execution-completed listener editor is handled poorly when it is not recognised. Opening a listener whose stored setting matches no option can show a different choice with no warning, and saving then loses the setting. On save, an unrecognised option gives a generic parsing error. Both cases should stop with an InvalidOperationException that names the field and the offending value.

BindToForm turns ext.AttachLog into its name and assigns that to SelectedValue on ddlAttachmentOptions. The comment above it says the enum name must match an item value, but nothing checks that it does. The WebForms list control is lenient here: on a first load, a value with no matching item changes no selection and raises nothing, while on a postback with loaded state it can throw a generic out-of-range error. In the quiet case the dropdown shows some other option, and CreateFromForm then reads that option back as if the user had chosen it.

The save direction has the milder form of the same gap. Enum.Parse on the dropdown text throws an ArgumentException for an unknown name, and its message gives the value but not the field. It also accepts numeric text, so a number that stands for no member goes straight into the new listener. With the options the comment mentions, this probably does not happen today. It becomes possible as soon as the option list and the enum drift apart, which is exactly the pairing that the comment asks people to keep by hand.

I want to check the match before relying on it, in each direction. When binding, I look for the item with FindByValue and throw if there is none. When reading back, Enum.IsDefined with a string accepts only exact member names, so Enum.Parse runs only on text known to be good. Falling back to a default option would be gentler, but it is the very thing that loses the setting, so I prefer to refuse. The cost is that such a listener cannot be opened in this editor until the options and the enum agree again, and the message says why.

Take a stored AttachLog with the undefined value 7. Its ToString gives "7"; under the present line a first load finds no such item, keeps another selection and reports nothing. With the check, binding stops with a message that quotes "7" and names "Attach log". Take "OnlyOnFailure" instead: the item is found, it is selected as now, and on save it parses to the same member as before. If an option's value were the text "7", saving today yields an undefined enum value, whereas the new check rejects it.

The exception type on save moves from ArgumentException to InvalidOperationException, because no caller passes a bad argument there; whether anything catches the old type still has to be checked, though I doubt it. The two checkbox settings keep their present handling, including the negation of NotifyOnSuccess. A test should bind and read back every member of LogAttachmentOptions and get the same member each time, which also catches a missing option. It should then bind an undefined value and assert that the exception message contains both the field label and the value.

@@ -58,16 +58,44 @@
             this.chkIncludeActionLogInEmailBody.Checked = ext.IncludeActionLogInEmailBody;
             // The enum name must match an item value. "Never" and "Always" use their text as the
             // value. OnlyOnFailure is given explicitly because its display text contains spaces.
-            this.ddlAttachmentOptions.SelectedValue = ext.AttachLog.ToString();
+            string attachLog = ext.AttachLog.ToString();
+            if (this.ddlAttachmentOptions.Items.FindByValue(attachLog) == null)
+            {
+                // Selecting a missing value can leave the list on another item without any error,
+                // and saving the form would then overwrite the stored setting with that item.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The stored \"Attach log\" setting \"{0}\" is not one of the options in this editor. " +
+                        "The listener cannot be edited here because saving would replace that setting.",
+                        attachLog
+                    )
+                );
+            }
+
+            this.ddlAttachmentOptions.SelectedValue = attachLog;
         }
 
         public override EventListenerBase CreateFromForm()
         {
+            // Only exact member names are accepted. Enum.Parse alone would also take a number, even
+            // one that stands for no member, and its own errors do not say which field is wrong.
+            var optionsType = typeof(ExecutionCompletedEventListener.LogAttachmentOptions);
+            string attachLog = this.ddlAttachmentOptions.Text;
+            if (!Enum.IsDefined(optionsType, attachLog))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The \"Attach log\" option \"{0}\" is not recognised. Choose another option and save again.",
+                        attachLog
+                    )
+                );
+            }
+
             return new ExecutionCompletedEventListener
             {
                 NotifyOnSuccess = !this.chkOnlyFailed.Checked,
                 IncludeActionLogInEmailBody = this.chkIncludeActionLogInEmailBody.Checked,
-                AttachLog = (ExecutionCompletedEventListener.LogAttachmentOptions)Enum.Parse(typeof(ExecutionCompletedEventListener.LogAttachmentOptions), this.ddlAttachmentOptions.Text)
+                AttachLog = (ExecutionCompletedEventListener.LogAttachmentOptions)Enum.Parse(optionsType, attachLog)
             };
         }
     }
